The debug port manager only exposes the announced debug port through a property, so anyone who needs the port has to keep polling `Port`, `Output` and `IsExited` until a value appears or the helper dies. There is no way to be told the moment the port for the watched process is announced. There is also no way to simply wait for it with a time limit.

Add two things. First, a notification that fires when the watched process's port becomes known. Second, a blocking wait that takes a timeout. It returns the port, or zero once the helper has exited or the manager is disposed without announcing one. Existing polling users must keep working unchanged.

Today the class launches the Java helper, merges its standard output and standard error into one handler, and appends every line to `output`. When a line starts with "AndroidAppEntry: " and splits into exactly three space-separated parts whose middle part equals `processId`, the third part is stored in `port`. That field is the only trace of the discovery. Callers learn about it only by reading `Port` at some later time. The rest of the program does exactly that: it reads `results.Output`, checks `results.Port != 0`, checks `results.IsExited`, and finally returns whether `Port` is non-zero. That is a polling loop.

Polling is the gap. The port is known at a precise moment, inside `OnDataReceived` on the reader thread. Every consumer then has to rediscover that moment by sampling. A consumer that just wants "give me the port, or tell me it is not coming" has nothing to block on. The class already has a push-style notification for the end of the resume, `ResumeCompleted`. The port announcement is the other interesting event in the helper's life, and it has no counterpart.

I want two additions that fit the class's own job. One is a `PortDetected` event, with its own delegate type modelled on `ResumeCompletedHandler`, raised with the port number. The other is `WaitForPort(int millisecondsTimeout)`. It blocks until the port is known, the helper has exited, the manager is disposed, or the timeout elapses, and it returns whatever `port` holds at that point. Zero keeps the meaning callers already give it: no port was announced for the watched process.

For the wait I use two `ManualResetEvent`s from `System.Threading`, which needs a new using. `portFound` is set when a non-zero port for the watched process arrives. `processExited` is set when the helper has exited, and also from `Dispose`. `WaitForPort` does `WaitHandle.WaitAny` over both with the caller's timeout and then returns `port`. Manual-reset events are the right kind here. Once the port is known, or the helper is gone, every later call must return immediately too, and an auto-reset event would hand the signal to only one waiter. I considered a `Monitor.Wait` on `syncRoot` instead. But `Dispose` holds that lock for up to a second while it stops the helper, and tangling the waiters into that lock buys nothing.

Ordering matters for the exit path. `OnProcessExited` currently returns early when nobody subscribed to `ResumeCompleted`. It calls `process.WaitForExit()` only after that check, and that call is what makes sure the redirected streams are drained. I move the drain and the new `processExited.Set()` ahead of the subscriber check. Then a waiter woken by the exit sees the final value of `port`, even if an "AndroidAppEntry" line was among the last lines the helper printed. The messages and the order of the success, error-code and timeout checks for `ResumeCompleted` stay exactly as they are. The only behavioural difference on that path is that the drain now also happens when there is no `ResumeCompleted` subscriber. That is harmless, because the process has already exited.

In `OnDataReceived` the matched branch still assigns `port = debugPort` unconditionally, as it does now, so `Port` reports the same values as before. On top of that, if `debugPort` is non-zero, it sets `portFound`. If the value also differs from the previous one, it raises `PortDetected`. Raising only on change keeps a helper that repeats the same announcement from producing duplicate notifications. A later, different port for the same process still gets reported. I skip the signal for a zero port so that a zero announcement never ends the wait while the helper is still running. Zero stays reserved for "not announced".

`port` is written before `portFound.Set()`, and the wait reads it after `WaitAny` returns. Setting and waiting on a kernel event acts as a full fence, so the reader sees the stored value. The same holds on the exit path, where `port` is final before `processExited.Set()`.

`PortDetected` runs on the thread that delivers the helper's output lines, the same thread that runs `OnDataReceived`. A subscriber that blocks there stalls the reading of the rest of the output, including the "**** Attaching ****" marker that `ResumeCompleted` depends on. I say so in a comment next to the event. I do not wrap the handler in a try/catch. `ResumeCompleted` handlers are not wrapped either, and swallowing exceptions there would hide real bugs in subscribers.

Disposal needs care. After `Dispose` kills the helper, the asynchronous readers can still deliver a few trailing lines, and the `Exited` handler can still run. Both would call `Set` on the events. If `Dispose` closed the handles, those late calls would throw `ObjectDisposedException` on a thread-pool thread. So `Dispose` only sets `processExited`, which releases anyone still blocked in `WaitForPort`, and deliberately leaves the handles open. Their finalizers reclaim them, and I note that in a comment. A `WaitForPort` call after `Dispose` therefore returns at once with the last known port rather than throwing.

If `WaitForPort` is called before `Start`, neither event is set. The call simply waits out its timeout and returns zero. That is consistent, and it needs no special case. `Timeout.Infinite` is accepted as usual by `WaitAny`. It still cannot hang forever, because the helper's exit or `Dispose` ends the wait.

Take the line "AndroidAppEntry: 1234 8700" with `processId` 1234. Today `port` becomes 8700 and nothing else happens, and a caller sees it on its next poll. With the new code `port` becomes 8700, `portFound` is set, and `PortDetected` fires once with 8700. A `WaitForPort(5000)` call that is waiting returns 8700 immediately. If the same line arrives again, `port` stays 8700 and no second notification fires.

Take instead "AndroidAppEntry: 999 8701" with the same `processId`. The pid check fails, as it does now, so `port` stays 0, no event fires and nothing is signalled. If the helper then exits with code 0 without ever printing a matching entry, `ResumeCompleted` still reports the same result it does today. A pending `WaitForPort` wakes on the exit signal and returns 0 instead of sleeping out its full timeout.

I also update the header comment to mention the new notification and the wait, since it describes the class's whole contract. Nothing else changes: the constructor, `Start`, `StartProcess`, `Output`, `IsExited` and `Port` keep their signatures and behaviour. The existing launcher and the polling form compile and behave as before.

A test should pin down several things. First, a matching entry signals the wait and fires the event exactly once. Second, an entry for another pid does neither. Third, a repeated identical entry does not fire again, while a changed port does. Fourth, the wait returns zero promptly after the helper exits without an announcement, and after `Dispose`. Fifth, a port printed just before exit is still visible to a waiter woken by the exit.

@@ -5,15 +5,20 @@
  * exits, ResumeCompleted reports success only if the exit code is zero and the marker was seen.
  * Start launches the helper once. Dispose asks it to exit and kills it if it is still running
  * after a second.
+ * Besides polling Port, callers can subscribe to PortDetected, which fires when a non-zero port
+ * for the watched process is announced, or block in WaitForPort, which returns once the port is
+ * known, the helper has exited, the manager is disposed or the timeout elapses.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 
 internal class JavaDebugPortManager : IDisposable
 {
     public delegate void ResumeCompletedHandler(bool success, string errorMessage);
+    public delegate void PortDetectedHandler(int port);
     private Process process;
     private LoggingRouter.DebugLog log;
     private string arguments;
@@ -24,6 +29,9 @@
     private bool started = false;
     private string output = "";
     private object syncRoot = new object();
+    // Manual-reset, so every waiter (including later ones) sees the signal once it has happened.
+    private ManualResetEvent portFound = new ManualResetEvent(false);
+    private ManualResetEvent processExited = new ManualResetEvent(false);
     public JavaDebugPortManager(string javaPath, string toolsJar, string[] ddmlibJars, string appToolJar, string adbDirectory, string packageName, int processId)
     {
         this.javaPath = javaPath;
@@ -44,6 +52,16 @@
     public int Port
     {
         get { return port; }
+    }
+    // Raised from the thread that reads the helper's output, so handlers must not block:
+    // doing so would delay the remaining output, including the attach marker.
+    public event PortDetectedHandler PortDetected;
+    // Blocks until the port for the watched process is known, the helper has exited, the manager
+    // is disposed or the timeout elapses, then returns the port. Zero means no port was announced.
+    public int WaitForPort(int millisecondsTimeout)
+    {
+        WaitHandle.WaitAny(new WaitHandle[] { portFound, processExited }, millisecondsTimeout);
+        return port;
     }
     public string Output
     {
@@ -85,13 +103,15 @@
     public event ResumeCompletedHandler ResumeCompleted;
     private void OnProcessExited(object sender, EventArgs e)
     {
+        // Waits until the redirected output has been fully read, so the attach marker is seen
+        // and the port is final before any waiter is released.
+        this.process.WaitForExit();
+        processExited.Set();
         ResumeCompletedHandler handler = ResumeCompleted;
         if (handler == null)
             return;
         // A zero exit code alone is not success: the attach marker must also have been seen,
         // otherwise the exit is reported as a timeout.
-        // Waits until the redirected output has been fully read, so the attach marker is seen.
-        this.process.WaitForExit();
         if (this.process.ExitCode != 0)
             handler(false, "VisualGDB cannot resume the app process: error code " + this.process.ExitCode.ToString());
         else if (!this.attached)
@@ -120,7 +140,21 @@
                 int.TryParse(data[1], out appPid) && int.TryParse(data[2], out debugPort) &&
                 appPid == processId)
             {
+                bool changed = port != debugPort;
                 port = debugPort;
+                // A zero port is stored as before but never signalled, so WaitForPort only
+                // returns zero once the helper has exited or the manager is disposed.
+                if (debugPort != 0)
+                {
+                    portFound.Set();
+                    // Repeated announcements of the same port are reported only once.
+                    if (changed)
+                    {
+                        PortDetectedHandler portHandler = PortDetected;
+                        if (portHandler != null)
+                            portHandler(debugPort);
+                    }
+                }
             }
         }
         else
@@ -148,6 +182,10 @@
             {
             }
         }
+        // Releases any caller still blocked in WaitForPort. The wait handles are left open so that
+        // output lines or the exit notification arriving after the kill can still signal them
+        // safely; their finalizers reclaim them.
+        processExited.Set();
         // The log is closed even when stopping the process failed.
         if (log != null)
             log.Dispose();
